The show, hide, open and collapse methods of the association expander each spell out their own check, field write and property notification, and the command refresh and the expanded callback wrap single calls in multi-line null checks. The same few ideas are repeated so often that a slip in one copy, such as a flipped condition, is easy to miss. Please make these methods short and uniform. Behaviour must stay as it is: repeated calls raise no extra property-changed notification, commands nobody has used are not created, and opening or collapsing from code still skips the expanded-changed hook.

Six small methods here do very little, yet each takes a full guarded block to do it. ShowExpander, HideExpander, OpenExpander and CollapseExpander all test a boolean field, assign the opposite value and raise the property-changed notification. RaiseExpanderCommandChanges and RaiseIsExpandedChanged test something for null and then make one call on it. None of this is wrong today. The cost is that four methods restate one rule, "notify only on a real change", by hand, and the negation and the assigned value are the only things that tell the show and open variants from their counterparts.

MvvmLight already has that rule as a helper: Set takes the property expression, the field by reference and the new value, and it stores and notifies only when the two differ. The comments here speak of a setter that these methods bypass, and that setter probably goes through the same helper. With it, each of the four methods becomes one statement whose final argument, true or false, states the whole intent. There is no condition left to get backwards.

Two other routes suggest themselves. A private method taking a bool for each property would remove half of the repetition, but it would only rewrite what Set does. Assigning the IsExpanded property from OpenExpander and CollapseExpander would be shorter still, but it would change behaviour: the existing comment says these methods bypass the setter so that OnIsExpandedChanged is not called. Passing _isExpanded by reference keeps that bypass, because the property's set accessor never runs. I want the comment to go on saying so, since the call now looks closer to an ordinary setter.

For the null checks, the null-conditional operator says the same thing in one line. In RaiseExpanderCommandChanges it has to be applied to the backing fields, not to the EditTaskCommand and DeleteTaskCommand properties, because reading a property would build a command just to notify it. The comment above that code already explains this and stays accurate. Once a field is non-null, the property should hand back that same cached command, so calling through the field reaches the same object. RaiseIsExpandedChanged becomes a conditional Invoke, which also reads the callback once rather than twice.

Take an expander whose _isExpanderVisible is false. At present, ShowExpander passes its guard, sets the field to true and raises one notification for IsExpanderVisible; a second call finds true and does nothing. With Set, the first call compares false with true, stores true and raises the same single notification, and the second compares true with true and stays silent. CollapseExpander on an open panel works the same way: true becomes false with one notification for IsExpanded, and another collapse raises none.

For the commands, suppose _editTaskCommand is null and _deleteTaskCommand has been built. Today the first block is skipped and the second refreshes the delete command. The conditional form does the same, and _editTaskCommand is still null afterwards. If both are null, nothing happens in either version.

The methods keep their names, accessibility and void return type, so subclasses such as LinkedHazoccExpanderViewModel, which calls ShowExpander as a plain statement, need no change. Set returns a bool saying whether anything changed, and these methods can ignore it because they never reported that before. One thing still has to be checked: some versions of MvvmLight also raise PropertyChanging from Set, ahead of the assignment. The hand-written blocks raise only the property-changed side. A listener for the earlier event is unlikely in a view model like this, but the library version in use deserves a look.

Tests should work through a small subclass that exposes the protected methods. They should count PropertyChanged events for IsExpanderVisible across show, show, hide, hide and expect exactly two, then do the same for IsExpanded through CollapseExpander and OpenExpander on a panel that starts open. A further test should call RaiseExpanderCommandChanges before any command is read and confirm that it does not throw, then read DeleteTaskCommand and confirm that its CanExecuteChanged handler is reached.

@@ -263,14 +263,8 @@
             // would build a command just to notify it, and an uncreated command has no listeners
             // to refresh. Call this after any state that a CanEditTask or CanDeleteTask override
             // reads has changed.
-            if (_editTaskCommand != null)
-            {
-                EditTaskCommand.RaiseCanExecuteChanged();
-            }
-            if (_deleteTaskCommand != null)
-            {
-                DeleteTaskCommand.RaiseCanExecuteChanged();
-            }
+            _editTaskCommand?.RaiseCanExecuteChanged();
+            _deleteTaskCommand?.RaiseCanExecuteChanged();
         }
 
         protected void HideModuleNavigationButton()
@@ -303,22 +297,14 @@
 
         protected void ShowExpander()
         {
-            // The guard keeps repeated calls from raising redundant notifications, and
-            // HideExpander mirrors it.
-            if (!_isExpanderVisible)
-            {
-                _isExpanderVisible = true;
-                RaisePropertyChanged(() => IsExpanderVisible);
-            }
+            // Set notifies only when the value really changes, so repeated calls raise no
+            // redundant notifications. HideExpander relies on the same check.
+            Set(() => IsExpanderVisible, ref _isExpanderVisible, true);
         }
 
         protected void HideExpander()
         {
-            if (_isExpanderVisible)
-            {
-                _isExpanderVisible = false;
-                RaisePropertyChanged(() => IsExpanderVisible);
-            }
+            Set(() => IsExpanderVisible, ref _isExpanderVisible, false);
         }
 
         protected void SetTitle(int tasksCount)
@@ -337,10 +323,7 @@
 
         private void RaiseIsExpandedChanged()
         {
-            if (IsExpandedChanged != null)
-            {
-                IsExpandedChanged();
-            }
+            IsExpandedChanged?.Invoke();
         }
         #endregion Private Methods
 
@@ -348,22 +331,14 @@
 
         public void CollapseExpander()
         {
-            // Bypasses the setter, so OnIsExpandedChanged is not called. The guard avoids a
-            // notification when the panel is already collapsed.
-            if (_isExpanded)
-            {
-                _isExpanded = false;
-                RaisePropertyChanged(() => IsExpanded);
-            }
+            // Hands the field to Set and so bypasses the property setter: OnIsExpandedChanged is
+            // not called. Set raises no notification when the panel is already collapsed.
+            Set(() => IsExpanded, ref _isExpanded, false);
         }
 
         public void OpenExpander()
         {
-            if (!_isExpanded)
-            {
-                _isExpanded = true;
-                RaisePropertyChanged(() => IsExpanded);
-            }
+            Set(() => IsExpanded, ref _isExpanded, true);
         }
         
         #endregion Public Methods
